DefenceMagicCycle hides level mismatches. Init quietly lowers a level the ring arrays cannot supply, and Display quietly accepts a level above what Init set up. Both should give a console warning naming the object and the numbers, so badly wired prefabs are noticed. Ring behaviour must stay the same.

Init works out how many rings are usable as the smaller of the cyclePart and cyclePart_tk2ds lengths, clamps lv to that and stores the result in _lv. Nothing records that the caller asked for more. Display clamps its own lv to the same array-based count, not to _lv, so it can accept a level higher than the one Init settled on. In both cases the only symptom is an effect that looks wrong, and whoever investigates has to guess whether the prefab or the calling code is at fault.

Take a prefab with three entries in cyclePart and two in cyclePart_tk2ds. Init(3, 0) stores _lv as 2 and says nothing. With the check in front of the clamp, _lv is still 2, but the warning reports level 3 requested, 2 usable, and the two array lengths, which points straight at the short array. Now take three complete rings, Init(1, 1) and then Display(3). The clamp leaves 3 untouched although Init set up one ring. The new warning states 3 against 1, and the clamp still yields 3 afterwards.

I considered capping Display to _lv, but that alters the level the fade aims at, and some caller may depend on the present value, for instance by calling Display before Init. That would need checking separately, so I only report. Throwing is too harsh for a visual effect. I also leave unknown element numbers alone: callers pass 0, -1 and 6 on purpose, so a warning there would be noise.

Both comparisons have to run before the clamp, since afterwards the requested number is gone. The lengths in Init need a null fallback because the usable count already tolerates null arrays. Display(-1) stays silent, as -1 is below any level Init stores. A Display(3) that follows a shortened Init warns as well, once per call, which I accept because it names the second caller's request. A test should pin down one warning for each mismatch above, none for matching levels or -1, and an unchanged _lv.

@@ -24,6 +24,14 @@
 	{
 		// The level is capped by the shorter array: 3 objects and 2 sprites allow at most level 2.
 		int totalCycleEffect = ((cyclePart != null && cyclePart_tk2ds != null) ? Mathf.Min(cyclePart_tk2ds.Length, cyclePart.Length) : 0);
+		// Compare before clamping, while lv is still what the caller asked for. The two lengths
+		// show which array on the prefab is too short.
+		if (lv > totalCycleEffect) {
+			int partCount = (cyclePart != null) ? cyclePart.Length : 0;
+			int spriteCount = (cyclePart_tk2ds != null) ? cyclePart_tk2ds.Length : 0;
+			Debug.LogWarning ("DefenceMagicCycle.Init on '" + name + "': level " + lv + " requested, but only "
+				+ totalCycleEffect + " usable (cyclePart: " + partCount + ", cyclePart_tk2ds: " + spriteCount + ").", this);
+		}
 		lv = Mathf.Clamp(lv, 0, totalCycleEffect);
 		_lv = lv;
 
@@ -140,6 +148,12 @@
 	public void Display(int lv=-1)
 	{
 		int totalCycleEffect = ((cyclePart != null && cyclePart_tk2ds != null) ? Mathf.Min(cyclePart_tk2ds.Length, cyclePart.Length) : 0);
+		// The clamp below only knows the ring count, so a level above what Init set up would
+		// otherwise pass unnoticed.
+		if (lv > _lv) {
+			Debug.LogWarning ("DefenceMagicCycle.Display on '" + name + "': level " + lv + " requested, but only "
+				+ _lv + " set up by Init.", this);
+		}
 		// -1 means show every ring Init activated. Other values are clamped to the ring count.
 		lv = Mathf.Clamp(lv, -1, totalCycleEffect);
 		enabled = true;
